The table menu command that inserts a column to the right assumes that at least one cell of the table is selected. With an empty selection the click fails with an exception. When the selection holds only components outside the table's cells, a column position is worked out that matches no selected cell, and a column is still requested there. In both cases an undo step has already been recorded. When no cell of this table is selected, the command should do nothing: no error, no table change, no undo step. Selections that include cells of the table must keep inserting after the rightmost one.

The click handler first calls UndoRedoSave, then walks SelectedComponentsOnPage, turns each component into a column number, pushes it on a stack and takes the maximum. That is right as long as every selected component is a cell of this table. Nothing in the handler checks that, and the selection it reads belongs to the page and not to the table. The caller simply adds the item to its menu with a designer and a table, so I want the handler to decide for itself whether there is anything to act on.

The first failure is the empty selection. The loop runs zero times, the stack stays empty and the first Pop throws InvalidOperationException. The existing comment even says so, but a menu click is a poor place for a precondition the user cannot see. By then the undo point has been saved, so the user is left with an undo entry for an insert that never happened.

The second failure is quieter. For a component that is not among table.Components, IndexOf should return -1, assuming the collection follows the usual .NET contract. In a 3-column table, -1 / 3 is 0 in integer arithmetic, so the value pushed is -1, and if nothing else is selected InsertColumnToRight(-1) is called. What the table does with that probably depends on its own checks, but it is never a position the user chose. In a 1-column table it is odder: -1 / 1 is -1, the subtraction gives 0, and a column is inserted as if the only column had been selected.

The cause is the same in both cases: there is no way to say that no cell is selected. I move the calculation into GetRightmostSelectedColumn, which starts from NoColumn, skips every component the table does not contain, and returns the largest column it finds. The handler asks for that first and returns if it gets NoColumn. Only after that does it save the undo point, insert and refresh. Using -1 for NoColumn is safe because a real column number is never negative, and it also makes the first real cell win the comparison.

I considered only checking that the stack is not empty before popping. That covers the empty selection but not the foreign component, which still pushes a number. Appending a column at the end when no cell is selected is another option, but it invents a meaning for the command that nothing here suggests. Doing nothing is the safer reading of a command whose position comes from the selected cells.

With a running maximum the stack has no purpose, so it goes, together with the System.Collections.Generic import that served it. Once negative indexes are skipped, index % table.ColumnCount equals the old divide-and-subtract result, so the variable named column that really held a row number can go too. Skipping before the remainder is taken also means a table with a ColumnCount of zero no longer divides by zero over a foreign component.

For ordinary use the result stays the same. In a 3-column table with the cell at index 7 selected, the present lines push 7 - 2 * 3 = 1 and insert after column 1; the new ones compute 7 % 3 = 1 and do likewise. Add a component from outside the table to that selection and the present lines compare 1 with -1 and keep 1, while the new ones skip the stranger and also end at 1. The selection is now read before the undo point is saved instead of after it; I expect saving not to alter the selection, but that is worth checking in the designer.

A test should pin down that an empty selection and a selection of only foreign components both leave the column count and the undo history unchanged, and that the 1-column table behaves the same way. It should also cover a mixed selection, and cells in columns 0 and 2 given in either order, which must insert after column 2 and produce a single undo step.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Collections.Generic;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Localization;
@@ -28,6 +27,11 @@
         /// StiTable component.
         /// </summary>
         private StiTable table;
+
+        /// <summary>
+        /// Column index meaning that no cell of the table is selected.
+        /// </summary>
+        private const int NoColumn = -1;
         #endregion
 
         #region Methods
@@ -54,40 +58,53 @@
 
         /// <summary>
         /// Handles the 'Click' event of the menu button for inserting column to the right.
+        /// Does nothing when no cell of the table is selected.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">The event data.</param>
         private void ButtonInsertColumnToRight_Click(object sender, RoutedEventArgs e)
         {
+            int colIndex = GetRightmostSelectedColumn();
+            if (colIndex == NoColumn)
+            {
+                return;
+            }
+
             // The undo point is saved before the table changes, so one undo restores the layout
             // from before the insert.
             this.designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuInsertColumnToRight"), true);
-            var selectedComps = designer.SelectedComponentsOnPage;
-            var stack = new Stack<int>();
-            for (int i = 0; i < selectedComps.Count; i++)
-            {
-                int index = table.Components.IndexOf(selectedComps[i]);
-                // Despite its name this is the row number; cells are stored row by row, so index 7
-                // in a 3-column table is row 2, column 1.
-                int column = index / table.ColumnCount;
-                stack.Push(index - (column * table.ColumnCount));
-            }
-            // Pop throws on an empty stack, so at least one component must be selected when the
-            // item is clicked.
-            int colIndex = stack.Pop();
-            while (stack.Count > 0)
-            {
-                int curColIndex = stack.Pop();
-                if (colIndex < curColIndex)
-                {
-                    colIndex = curColIndex;
-                }
-            }
             // The new column goes to the right of the rightmost selected column; for selected
             // columns 0 and 2 it goes after column 2.
             table.InsertColumnToRight(colIndex);
             this.designer.Refresh();
         }
+
+        /// <summary>
+        /// Returns the index of the rightmost column that has a selected cell,
+        /// or NoColumn when no cell of the table is selected.
+        /// </summary>
+        private int GetRightmostSelectedColumn()
+        {
+            var selectedComps = designer.SelectedComponentsOnPage;
+            int rightmost = NoColumn;
+            for (int i = 0; i < selectedComps.Count; i++)
+            {
+                int index = table.Components.IndexOf(selectedComps[i]);
+                // The selection covers the whole page, so it can hold components that are not
+                // cells of this table.
+                if (index < 0)
+                {
+                    continue;
+                }
+                // Cells are stored row by row, so index 7 in a 3-column table is row 2, column 1.
+                int curColIndex = index % table.ColumnCount;
+                if (rightmost < curColIndex)
+                {
+                    rightmost = curColIndex;
+                }
+            }
+            return rightmost;
+        }
         #endregion
     }
 }
